The tests for the desktop shortcut list check only one set of inputs: one server, one database, instance 5, one install folder and one desktop folder. A provider that ignored the instance number, or built paths from a fixed folder, could still pass as long as it matched those values. Please cover a second installation whose settings all differ, and separately a different desktop folder, for both the management console and the network update shortcuts. Several instances can share a machine, so wrong shortcut names or targets would mislead users. The existing checks must stay as they are.

The present assertions compare the second shortcut with x:\peg\RosettaNetworkUpdate.exe and with a link under f:\r whose name ends in ".5 - RNU.lnk". Everything that goes into those strings comes from the fixed values that SetUp uses, as the header comment says. The test therefore proves that the provider gives the right answer for one point, but not that the answer moves when the inputs move. The instance number is the clearest case, because the expected text contains a literal 5.

Suppose the provider wrote ".5" itself instead of reading InstanceNumber. With the SetUp configuration the result is f:\r\servrx.namer.5 - RMC.lnk, exactly what is expected, so the present checks accept it. If the configuration has server otherserver, database otherdb and instance 12, the correct name is f:\r\otherserver.otherdb.12 - RMC.lnk, while such a provider gives f:\r\otherserver.otherdb.5 - RMC.lnk and fails. The same holds for the install folder: with y:\apps\second the executable has to be y:\apps\second\RosettaManagementConsole.exe, and a path stuck on x:\peg is caught.

I change all four configuration values in one test rather than writing one test for each. Each assertion still points at a narrow cause, since the executable path depends on the install folder and the link name on server, database and instance. Instance 12 also has two digits, so a name that kept only one digit would show up. The values go onto the configuration object that SetUp has built, which is safe because SetUp builds a new one before every test.

The desktop folder is a different kind of input. It does not come from the configuration but from the folder provider, which SetUp tells to return desktopPath. Adding another expectation for the same call on that mock would be fragile, because which answer wins then depends on how Rhino Mocks orders and uses up expectations. A fresh mock with a single answer avoids that question, so the desktop test needs its own provider under test.

That would repeat the mock creation, the expectation and the constructor call. I move those three steps into a small private method, CreateSut, that takes the desktop folder, and SetUp calls it with desktopPath. The mock no longer needs to be a field, because only the construction uses it; it becomes a local inside that method. The comment about the canned desktop path moves along with the expectation, and it stays true, since neither new test verifies the mock: they check the resulting paths instead.

With g:\desk as the desktop folder and the SetUp configuration, the first link has to be g:\desk\servrx.namer.5 - RMC.lnk and the second g:\desk\servrx.namer.5 - RNU.lnk. I also assert that both executables are still under x:\peg, so that a mix-up between the two folders shows. In the configuration test the reverse applies: the links stay under f:\r while the executables move to y:\apps\second. Both tests check entry 0 as the console and entry 1 as the update tool, in the order that the existing assertions already use.

Each new test asks for the list only once. The expectation is recorded with Expect and no repeat setting, so a second request on the same mock might not get the desktop folder again, and I do not want a test to rest on that. I write the expected paths out as full literals instead of joining the fields, so that a reader sees the exact file name and the test does not repeat the rule it checks.

I leave out an install folder with a trailing backslash and a server name that itself contains one. What the provider should return there is not settled by these assertions, and fixing an answer in a test would amount to deciding behaviour. The header comment gains a sentence on the two variations, because its present text describes only results drawn from the fixed fields. The assertions that exist today stay word for word.

@@ -2,8 +2,9 @@
  * Checks how DefaultShortcutInfoListProvider builds desktop shortcuts from an install
  * configuration. SetUp creates a Rhino Mocks folder provider that returns a fixed desktop path,
  * and builds a configuration from the fixed server, database, instance and install path fields.
- * The expected executable and shortcut paths are composed from those same fields. The constructor
- * test checks that a null provider is refused.
+ * The expected executable and shortcut paths are composed from those same fields. Two further
+ * tests swap in other configuration values and another desktop path, so that a result tied to
+ * the SetUp values is caught. The constructor test checks that a null provider is refused.
  */
 using System;
 using NUnit.Framework;
@@ -18,7 +19,6 @@
     public class TestDefaultShortcutInfoListProvider
     {
         private DefaultShortcutInfoListProvider sut;
-        private ISpecialFolderProvider specialFolderProvider;
 
         /// <summary>
         /// These values only feed the expected paths; the backslash-joined results below show how
@@ -34,8 +34,6 @@
         [SetUp]
         public void SetUp()
         {
-            specialFolderProvider = MockRepository.GenerateMock<ISpecialFolderProvider>();
-
             configuration = new RosettaInstallConfiguration()
             {
                 DatabaseConnection = new DatabaseConnectionInfo()
@@ -47,11 +45,18 @@
                 InstallPath = installPath
             };
 
+            sut = CreateSut(desktopPath);
+        }
+
+        private static DefaultShortcutInfoListProvider CreateSut(string desktop)
+        {
+            var specialFolderProvider = MockRepository.GenerateMock<ISpecialFolderProvider>();
+
             // Sets up the canned desktop path that GetShortcutInfoList reads. No test here
             // verifies the expectation, so it only acts as a stub.
-            specialFolderProvider.Expect(s => s.GetDesktopPathForCurrentUser()).Return(desktopPath);
+            specialFolderProvider.Expect(s => s.GetDesktopPathForCurrentUser()).Return(desktop);
 
-            sut = new DefaultShortcutInfoListProvider(specialFolderProvider);
+            return new DefaultShortcutInfoListProvider(specialFolderProvider);
         }
 
         /// <summary>
@@ -83,5 +88,41 @@
             Assert.AreEqual(result[1].ExecutablePath, @"x:\peg\RosettaNetworkUpdate.exe");
             Assert.AreEqual(result[1].ShortcutFilePath, @"f:\r\" + databaseServer + "." + databaseName + ".5 - RNU.lnk");
         }
+
+        [Test]
+        public void Test_Get_Shortcut_Info_List_Follows_Configuration()
+        {
+            // arrange: every configuration value differs from the one in SetUp
+            configuration.DatabaseConnection = new DatabaseConnectionInfo() { Server = "otherserver", Database = "otherdb" };
+            configuration.InstanceNumber = 12;
+            configuration.InstallPath = @"y:\apps\second";
+
+            // act
+            var result = sut.GetShortcutInfoList(configuration);
+
+            // assert
+            Assert.AreEqual(result.Count, 2);
+            Assert.AreEqual(result[0].ExecutablePath, @"y:\apps\second\RosettaManagementConsole.exe");
+            Assert.AreEqual(result[0].ShortcutFilePath, @"f:\r\otherserver.otherdb.12 - RMC.lnk");
+            Assert.AreEqual(result[1].ExecutablePath, @"y:\apps\second\RosettaNetworkUpdate.exe");
+            Assert.AreEqual(result[1].ShortcutFilePath, @"f:\r\otherserver.otherdb.12 - RNU.lnk");
+        }
+
+        [Test]
+        public void Test_Get_Shortcut_Info_List_Follows_Desktop_Path()
+        {
+            // arrange
+            sut = CreateSut(@"g:\desk");
+
+            // act
+            var result = sut.GetShortcutInfoList(configuration);
+
+            // assert: only the shortcuts move, the executables stay in the install path
+            Assert.AreEqual(result.Count, 2);
+            Assert.AreEqual(result[0].ExecutablePath, @"x:\peg\RosettaManagementConsole.exe");
+            Assert.AreEqual(result[0].ShortcutFilePath, @"g:\desk\servrx.namer.5 - RMC.lnk");
+            Assert.AreEqual(result[1].ExecutablePath, @"x:\peg\RosettaNetworkUpdate.exe");
+            Assert.AreEqual(result[1].ShortcutFilePath, @"g:\desk\servrx.namer.5 - RNU.lnk");
+        }
     }
 }
